In the in-game menu, Restart and New act on a single press: the menu closes at once and the board being played is given up, with no chance to back out. A stray tap on either is enough to lose a long game. Both should ask for confirmation inside the menu itself, so that the first press only shows a prompt on the button and a second press on the same button goes ahead. Doing anything else in the menu must withdraw the prompt. The results the menu returns must stay the same.

Restart and New are both wired straight to Close. The Restart button's action is a lambda that calls Close with GameMenuButton.Restart, and New does the same with GameMenuButton.SkipGame. One press is therefore the whole conversation: the menu goes away and whoever opened it receives a choice that, going by the names, replaces the board in play. Nothing in between lets the player say that the tap was a mistake.

That matters more here than for an ordinary menu entry, because these two sit directly after each other in the list. A player who wants Restart and lands slightly low gets New instead. The captions, "NO PENALTY" and "START A NEW GAME", describe what the entry does but don't warn that it happens immediately. The "NO PENALTY" wording also hints that New probably does carry a cost, which makes a slip there worse.

There are two obvious shapes for a confirmation. One is a submenu, the way DifficultyButton_Pressed opens DifficultyMenu and awaits a bool. That pattern works, but it needs another scene class with its own buttons, and it takes the player away from the menu for a yes or no question. The other is to let the button itself ask: the first press changes its caption, the second press goes ahead.

I prefer the second. The caption of a button can already be changed after it is built, since UpdateState does exactly that for _difficultyButton. All I need is to keep the TextButton that AddButton returns for Restart and New, as is done for Difficulty, and to remember which of them is waiting. There is no new scene, no awaiting, and the choice still leaves the menu through the same Close call with the same value.

For the memory I use one field, _pendingButton, holding the button that has had its first press, or null. A bool per button would allow both to be waiting at once, which is a state I would then have to forbid by hand. With a single reference, pressing New while Restart is waiting simply moves the wait to New, and the next refresh puts "NO PENALTY" back on Restart.

Take a press on New with nothing waiting. Today that press runs Close(GameMenuButton.SkipGame) and the menu is finished. With the new handler, _pendingButton is null and so differs from _skipButton; it becomes _skipButton, UpdateState runs, the caption reads "TAP TO CONFIRM", and the menu stays open. A second press finds _pendingButton equal to _skipButton, clears it and calls Close(GameMenuButton.SkipGame), the same value as before.

Now take the sequence New, sound toggle, New. Today the first press already ends the menu, so the rest never happens. Afterwards the first press asks, the sound toggle flips the setting and withdraws the question so that "START A NEW GAME" returns, and the last press only asks again. This is the behaviour I want: a confirmation should count only when it follows the question directly, not after the player has wandered off to something else.

The withdrawal has to cover every action that leaves the menu open. Those are the dark mode toggle, the sound toggle and the Difficulty button. The two toggles already call UpdateState after changing their setting, so clearing the field before that call is enough. The Difficulty handler doesn't refresh anything before it opens its submenu, so there I clear the field and call UpdateState explicitly; otherwise the prompt could linger on the menu while the submenu is opening.

OnNavigatedTo clears the field as well, before its own UpdateState. The menu should always start without a question pending, whether it is being opened or returned to. It costs one assignment and means the state doesn't depend on how the player left the menu last time. The confirming press also clears the field before calling Close, so the finished choice leaves nothing behind.

Restart and New are optional, each behind its own flag in Load, so either field can stay null. The caption refresh therefore has to skip a missing button, in the same spirit as the existing check on _difficultyButton. The order matters too: when nothing is waiting, a missing button and the null in _pendingButton would compare equal, so the missing button is dealt with before the comparison is made.

The normal captions are now needed in two places, once when the button is built and once when the prompt is withdrawn. I put "NO PENALTY" and "START A NEW GAME" into constants so that the restored caption cannot drift from the first one. Both still go through LocalizableString.Localize. The prompt does too, and at 14 characters it is shorter than the 16 of "START A NEW GAME", so it should fit wherever that caption does. Its translation still has to be checked: "TAP TO CONFIRM" probably needs an entry in the localized texts.

There are limits I accept. A quick double tap on the same button asks and confirms in one go. A minimum delay between the presses would stop that, but it would bring a clock into a menu that has none and would make a deliberate player wait. The menu also doesn't know whether the board has been touched at all, so it asks even when nothing would be lost. Passing that knowledge in is a separate question for the code that opens the menu.

For callers, the construction of the menu and the set of values it returns stay as they are. The play view builds it with just the game, and an existing test waits until the current scene is a GameMenu; neither is affected. What does change is the number of presses: any test or script that taps Restart or New once and expects the menu to close now needs two taps. That follows from the request, and I would look for such cases before merging.

Tests should pin down that one press on New leaves the menu open with the prompt on the button, and that a second press closes it with SkipGame; the same pair belongs to Restart. Another case should press Restart and then New, and check that the menu is still open and that Restart shows "NO PENALTY" again. A last group should put each toggle, and a Difficulty submenu that returns false, between two presses of New and check that the menu has not closed.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-game menu. Load adds one button per enabled Is...Enabled flag, each closing the
- * menu with a GameMenuButton value, and always adds Exit. It also adds two round toggles, for dark
- * mode and sound, placed below the list. UpdateState refreshes the toggle images and the
- * difficulty caption from Settings and Journey whenever the menu is navigated to and after each
- * toggle.
+ * menu with a GameMenuButton value, and always adds Exit. Restart and New give up the current
+ * board, so they close the menu only on a second press in a row: the first press turns the
+ * button's caption into a prompt, and any other action that leaves the menu open withdraws it.
+ * Load also adds two round toggles, for dark mode and sound, placed below the list. UpdateState
+ * refreshes the toggle images, the difficulty caption and the Restart and New captions whenever
+ * the menu is navigated to and after each press that leaves it open.
  */
 using NorreTo.Game;
 using NorreTo.Library;
@@ -15,7 +17,20 @@
 {
     public sealed class GameMenu : MenuScene<GameMenuButton>
     {
+        // Localization keys. The normal captions are used both to build the buttons and to restore
+        // them once a prompt is withdrawn.
+        private const string RestartCaption = "NO PENALTY";
+        private const string SkipCaption = "START A NEW GAME";
+        private const string ConfirmPrompt = "TAP TO CONFIRM";
+
         private TextButton _difficultyButton;
+        private TextButton _restartButton;
+        private TextButton _skipButton;
+        /// <summary>
+        /// The button that has had its first press and waits for the second, or null if none does.
+        /// A single field, so that at most one button can be waiting.
+        /// </summary>
+        private TextButton _pendingButton;
         private RoundButton _darkModeButton;
         private RoundButton _muteButton;
         /// <summary>
@@ -54,14 +69,15 @@
             if (IsRestartEnabled)
             {
                 var restartIcon = Theme.RestartGameIconTexture;
-                AddButton(LocalizableString.Localize("RESTART"), LocalizableString.Localize("NO PENALTY"), restartIcon, () => Close(GameMenuButton.Restart));
+                // Kept, like the New button below, so its caption can turn into the prompt.
+                _restartButton = AddButton(LocalizableString.Localize("RESTART"), LocalizableString.Localize(RestartCaption), restartIcon, () => ConfirmedButton_Pressed(_restartButton, GameMenuButton.Restart));
             }
 
             // New Game
             if (IsSkipEnabled)
             {
                 var skipIcon = Theme.SkipGameIconTexture;
-                AddButton(LocalizableString.Localize("NEW"), LocalizableString.Localize("START A NEW GAME"), skipIcon, () => Close(GameMenuButton.SkipGame));
+                _skipButton = AddButton(LocalizableString.Localize("NEW"), LocalizableString.Localize(SkipCaption), skipIcon, () => ConfirmedButton_Pressed(_skipButton, GameMenuButton.SkipGame));
             }
 
             // Solve / Hint
@@ -122,6 +138,8 @@
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The menu never starts with a question pending, whether it is opened or returned to.
+            _pendingButton = null;
             UpdateState();
         }
 
@@ -144,11 +162,51 @@
             {
                 _difficultyButton.Caption = DifficultyMenu.GetDifficultyDescription(Journey.Main.DifficultyLevel);
             }
+
+            UpdateConfirmedCaption(_restartButton, RestartCaption);
+            UpdateConfirmedCaption(_skipButton, SkipCaption);
+        }
+
+        /// <summary>
+        /// Shows the prompt on the button that waits for its second press, and the normal caption
+        /// on any other.
+        /// </summary>
+        private void UpdateConfirmedCaption(TextButton button, string normalCaption)
+        {
+            // Load leaves out the buttons whose flag is off. This comes before the comparison
+            // below, because a missing button would equal an empty _pendingButton.
+            if (button == null)
+            {
+                return;
+            }
+
+            bool isPending = button == _pendingButton;
+            button.Caption = LocalizableString.Localize(isPending ? ConfirmPrompt : normalCaption);
+        }
+
+        /// <summary>
+        /// Handles a button that gives up the current board. The first press asks, and a second
+        /// press on the same button closes the menu with the choice.
+        /// </summary>
+        private void ConfirmedButton_Pressed(TextButton button, GameMenuButton choice)
+        {
+            if (_pendingButton == button)
+            {
+                _pendingButton = null;
+                Close(choice);
+                return;
+            }
+
+            // If the other button was waiting, the prompt moves here and that button gets its
+            // normal caption back.
+            _pendingButton = button;
+            UpdateState();
         }
 
         private void DarkModeButton_Pressed()
         {
             Settings.Instance.DarkMode = !Settings.Instance.DarkMode;
+            _pendingButton = null;
             UpdateState();
             // The theme is applied again so this menu, including the toggles, takes on the new
             // mode's colors.
@@ -158,12 +216,17 @@
         private void MuteButton_Pressed()
         {
             Settings.Instance.SoundEnabled = !Settings.Instance.SoundEnabled;
-            // Sound has no effect on colors, so only the image is refreshed.
+            _pendingButton = null;
+            // Sound has no effect on colors, so the theme is not applied again.
             UpdateState();
         }
 
         private async Task DifficultyButton_Pressed()
         {
+            // Opening the submenu withdraws a prompt, just as the toggles do.
+            _pendingButton = null;
+            UpdateState();
+
             // The menu closes with Difficulty only when the submenu returns true; otherwise it
             // stays open.
             bool result = await new DifficultyMenu(this.Game).ShowAsync();
